The AFK forfeit can hit a runner who never got a fair warning. If the game first sees a match as active after the first minute, for example after a restart mid-race, the very first check without input forfeits it on the spot. If the match becomes active at 58 s, or drops out and returns late, the runner gets two seconds or none.

A match first seen after its opening minute should be left alone. In every other case the forfeit should come no sooner than 15 seconds after its warning appears, starting over if the match stops being active meanwhile.

The watch is armed whenever `Tick` meets a match id it doesn't know, and from then on both limits are measured purely from the match start on the server clock. That works when the client is there from the start: the warning comes up at 45000 ms and the forfeit follows at 60000 ms. Nothing ties the second event to the first, though. The forfeit check sits ahead of the warning, so if the elapsed time is already past 60000 when the code gets there, the match is given up without a banner or a sound.

The worst case is a match first seen late. The known id lives in a static field, so a restarted game has no memory of it. Take a first active tick at 300000 ms with no button down. Today `_watching` becomes true, the input check finds nothing, 300000 is at least 60000, and `MatchActions.TryForfeit()` runs on that same tick. The runner may have been racing for minutes before the restart. The new code sets `_watching` from `elapsed < ForfeitAfterMs`, which is false here, so the method returns and the match is never touched by this class.

The milder case is a late arrival inside the minute. With a first active tick at 58000 ms, the present code plays the sound, shows 2, and forfeits at 60000. Under the new code the deadline is fixed when the warning starts, at 58000 plus 15000, so the banner opens at 15 and the forfeit falls due at 73000. I still want to watch such a match, because a runner who really is away should not escape just because their game was slow to get going.

The third case is a match that leaves `Active` and comes back. Leaving at 50000 and returning at 70000 without input means an immediate forfeit today, since the id is kept and the watch is still on. The banner was down for that whole gap, so I don't think the time should count. The inactive branch therefore drops the pending deadline along with `SecondsLEft`, and on return a new warning runs from 70000 to 85000. The watch itself still isn't re-armed, so a runner who has already moved stays in the clear.

An alternative is to keep the fixed 60-second limit and simply skip the forfeit whenever no warning has been given. `_warned` already exists and would make that a tiny change. But it only answers whether a warning ever started, not how long it was up: the 58000 case would still get two seconds, and a match returning at 70000 after an earlier warning would still be forfeited at once. Storing when the current warning runs out covers both of those situations with one rule, and the length is derived from the two existing limits so the numbers can't drift apart.

For a runner who is present from the start and simply idle, the result is practically the same. If the first tick past the warning limit lands at 45016 ms, the forfeit is due at 60016 instead of 60000, a small delay that follows directly from promising the full length. The countdown still begins at 15, and because the value is rounded up and the deadline check comes first, it still never shows 0. `_warned` keeps its job of limiting the loud sound to once per match, so a restarted warning brings the banner back silently; a flapping connection should not blast the sound repeatedly.

Ending a warning now means clearing two values together, and it happens on input, on forfeit, when the match goes inactive and when a new id appears. I put that in one small helper, with a second one that also ends the watch, so no path can leave a stale deadline behind. The new-id path matters too: a leftover deadline from one match must not carry into the next. `MatchHud` reads `SecondsLEft` as a nullable number and `GameplayPoller` calls `Tick()` with no arguments, and both keep working unchanged.

One limit remains. The deadline is still a point on the server clock, so if the whole game stalls while the match stays active, that time counts against the warning. I leave that alone, since the state gives no sign of it. The class summary also says the forfeit only ever fires in the opening minute, which stops being true, so that text and the comment on the limits need to change as well.

Tests should pin down a first sighting at exactly 60000, which must not arm, and at 59999, which must arm and show 15. They should also cover the return at 70000 with the forfeit at 85000 and not at 84999, input on the deadline tick still saving the runner, and the sound playing once across two warnings.

@@ -5,21 +5,28 @@
 /// <summary>
 /// Catches AFK queuing: once the race is live, a runner who's had no input at
 /// all for the whole first minute isn't racing, so their match is forfeited on
-/// their behalf. Only ever fires in that opening minute; a runner who's been
-/// moving and then stops is the regular forfeit button's job.
+/// their behalf. Only a match first seen within that minute is watched, and the
+/// forfeit never comes sooner than 15 s after its warning came up, so a late
+/// warning pushes it past the minute. A runner who's been moving and then stops
+/// is the regular forfeit button's job.
 /// </summary>
 internal static class AfkForfeit
 {
     private const long WarnAfterMs = 45000;
     /// <summary>
     /// Both limits count from the match start on the server clock: the warning comes at 45 s and
-    /// the forfeit at 60 s.
+    /// the forfeit at 60 s, or later if the warning couldn't start on time.
     /// </summary>
     private const long ForfeitAfterMs = 60000;
+    /// <summary>Time the runner gets between the warning and the forfeit.</summary>
+    private const long WarningMs = ForfeitAfterMs - WarnAfterMs;
 
     private static string _matchId;
     private static bool _watching;
     private static bool _warned;
+    /// <summary>When the current warning runs out, in ms since the match start; null while no
+    /// warning is showing.</summary>
+    private static long? _forfeitDueMs;
 
     /// <summary>Seconds until the forfeit, once the warning is showing.</summary>
     public static int? SecondsLEft { get; private set; }
@@ -30,39 +37,44 @@
         if (match.State != MatchState.Active || match.MatchId is not { } id)
         {
             // _matchId is kept, so if the same match becomes active again the watch is not
-            // re-armed.
-            SecondsLEft = null;
+            // re-armed. A warning that was showing is dropped, and starts over in full if the
+            // match comes back.
+            StopWarning();
             return;
         }
-        // A fresh match re-arms the watch; the first minute is all that counts.
+        // A fresh match re-arms the watch, but only inside its first minute. One first seen
+        // later (the game was restarted mid-race, say) had an opening we didn't watch, so
+        // there's nothing to hold against the runner.
         if (id != _matchId)
         {
             _matchId = id;
-            _watching = true;
+            _watching = ElapsedMs(match) < ForfeitAfterMs;
             _warned = false;
+            StopWarning();
         }
-        // Once input is seen or the forfeit is sent, nothing more is checked for this match.
+        // Once input is seen or the forfeit is sent, or if the match was first seen too late,
+        // nothing more is checked for this match.
         if (!_watching) return;
 
         // Input is checked before the clock, so a press on the deadline tick still counts.
         if (TheyPressedSomeInput())
         {
-            _watching = false;
-            SecondsLEft = null;
+            StopWatching();
             return;
         }
-        long elapsed = CelesteRankedModule.Client.ServerNowMs - match.StartAtEpochMs;
-        if (elapsed >= ForfeitAfterMs)
+        long elapsed = ElapsedMs(match);
+        // Before the match start the elapsed time is negative and also returns here.
+        if (elapsed < WarnAfterMs) return;
+        // The deadline is set when the warning comes up, so a late one still gets its full length.
+        long due = _forfeitDueMs ??= elapsed + WarningMs;
+        if (elapsed >= due)
         {
-            _watching = false;
-            SecondsLEft = null;
+            StopWatching();
             Logger.Log(LogLevel.Warn, "CelesteRanked",
                 "[Match] no input in first minute of match, forfeiting...");
             MatchActions.TryForfeit();
             return;
         }
-        // Before the match start the elapsed time is negative and also returns here.
-        if (elapsed < WarnAfterMs) return;
         // The sound plays only once per match.
         if (!_warned)
         {
@@ -71,8 +83,26 @@
             _warned = true;
             Patches.MuteInBackground.EargasmEvenWhenMuted("event:/char/theo/yolo_fist");
         }
-        // Ceiling means 45000 ms elapsed shows 15 and 59001 ms shows 1, so 0 is never shown.
-        SecondsLEft = (int)System.Math.Ceiling((ForfeitAfterMs - elapsed) / 1000.0);
+        // Ceiling means a new warning shows 15 and its last second shows 1, so 0 is never shown.
+        SecondsLEft = (int)System.Math.Ceiling((due - elapsed) / 1000.0);
+    }
+
+    /// <summary>Time since the match start on the server clock; negative before it.</summary>
+    private static long ElapsedMs(MatchFsm match) =>
+        CelesteRankedModule.Client.ServerNowMs - match.StartAtEpochMs;
+
+    /// <summary>Takes the warning down and forgets its deadline, so the next one starts over.</summary>
+    private static void StopWarning()
+    {
+        _forfeitDueMs = null;
+        SecondsLEft = null;
+    }
+
+    /// <summary>Ends the watch for this match, along with any warning.</summary>
+    private static void StopWatching()
+    {
+        _watching = false;
+        StopWarning();
     }
 
     /// <summary>Any real input: a direction, a jump or a dash, a grab, crouch-dash,
